The building location search tries only one position per side of the shrunk parcel outline, the middle of that side. A parcel is reported as having no room even when the building would fit a little further along the same side. Callers should be able to ask for a finer search along each side. Without that request, results must stay exactly as they are, and a finer search must never move a building that the present search already places.

The search takes the largest shrunk polygon and walks its segments. For each one it reads a direction and `GetMiddlePoint()`, and that point becomes the centre of the one square tried there. The first candidate with a zero penalty wins, and null means that none fitted. A long segment therefore gets exactly as much attention as a short one. If something near its middle makes the square or its clearance rays cross the boundary, the rest of the segment is never examined, so null really means that no midpoint worked.

The loop body needs only a line from which it can take a direction and a midpoint. So I can leave the body alone and give it more lines: the whole segments as today, then equal pieces of each segment. A piece points the same way as its parent, so the square keeps the same alignment, and its midpoint is the new centre. A nested loop over positions would also work, but it would push the whole ray test one level deeper for no gain. Searching the smaller polygons left by a split offset is a different extension, and it would not help a parcel whose outline stays in one piece.

Order matters because the first fit wins. I put all whole segments first and the pieces after them, so a parcel that is solved by a midpoint today gets that same midpoint however fine the search is. Trying each segment's pieces straight after its own midpoint could let an off-centre spot on an early segment beat the midpoint of a later one. The setting, `SegmentDivisions`, defaults to 1, which adds no pieces. Each extra candidate costs a full ray test, and the subdivision optimisation probably runs this search many times, so the finer search should be something a caller chooses.

Take a segment of length 12. The present lines try only the centre 6 units from its start, and a value of 1 does the same. With 2, the pieces are 6 long and add centres at 3 and 9. With 3, the pieces are 4 long and their centres are 2, 6 and 10. The middle one repeats the whole segment's midpoint, so I skip it and only 2 and 10 are added. That repeat happens for every odd value, and the check `2 * k + 1 == SegmentDivisions` catches exactly that piece. Zero or a negative value behaves like 1, because pieces are built only above 1.

I build each piece from a start point and a direction times a length, so rounding at the far end cannot ask for a stretch beyond the segment. The comments on visiting order and on the penalty reset speak of segments and have to speak of candidates instead. A test should pin three things: the default gives the same outline as before, a parcel solved by a midpoint keeps that outline at a higher value, and a parcel where every midpoint fails but an off-centre spot fits returns null at 1 and an outline at a suitable higher value.

@@ -4,7 +4,8 @@
  * segment's midpoint and aligned with it. Rays of length MinimumDistanceToBoundary are cast
  * outward from the square's edges and fanned around its corners. The squared lengths of all ray
  * pieces that fall outside the original boundary are summed. The first candidate whose sum is zero
- * is returned, or null if no candidate fits.
+ * is returned, or null if no candidate fits. When SegmentDivisions is above 1, further centres
+ * along each segment are tried after all the midpoints.
  */
 using NextDesignerAnalysis;
 using NextDesignerElements;
@@ -34,6 +35,13 @@
         public double SampleLength => MinimumDistanceToBoundary;
         public bool TestByRays { get; set; } = true;
 
+        /// <summary>
+        /// Number of equal pieces each segment of the shrunk boundary is divided into for the finer
+        /// search. The midpoints of the pieces are tried only after the midpoints of all whole
+        /// segments have failed. With 1 or less, only the whole segments are tried.
+        /// </summary>
+        public int SegmentDivisions { get; set; } = 1;
+
         public BuildingLocationOptimizationBruteSolver(NextDesignerElements.Parcel parentParcel, double buildingSize, double minimumDistanceFromBoundary)
         {
             Boundary = parentParcel.Boundary.Clone();
@@ -56,12 +64,34 @@
                 return null;
             }
 
-            // If the offset splits into several pieces, only the largest-area one is tried;
-            // candidates are visited in segment order and the first fit wins.
-            foreach(Line boundaryLine in buildingBoundaries.OrderByDescending(b => b.CalculateArea()).First().GetSegments())
+            // If the offset splits into several pieces, only the largest-area one is tried.
+            var segments = buildingBoundaries.OrderByDescending(b => b.CalculateArea()).First().GetSegments();
+
+            // Whole segments come first, in segment order, so a finer search never replaces a
+            // location that a segment midpoint already gives.
+            var candidateLines = new List<Line>(segments);
+            if (SegmentDivisions > 1)
+            {
+                foreach (Line segment in segments)
+                {
+                    var direction = segment.Vector.GetUnitized();
+                    double pieceLength = segment.GetLength() / SegmentDivisions;
+                    for (int k = 0; k < SegmentDivisions; k++)
+                    {
+                        // The middle piece of an odd division shares its midpoint with the whole
+                        // segment, which is already a candidate.
+                        if (2 * k + 1 == SegmentDivisions) continue;
+
+                        candidateLines.Add(new Line(segment.StartPoint + direction * (k * pieceLength), direction * pieceLength));
+                    }
+                }
+            }
+
+            // A square is centred at the midpoint of each candidate line; the first fit wins.
+            foreach(Line boundaryLine in candidateLines)
             {
                 // The penalty belongs to one candidate, so it starts again at zero for each
-                // segment.
+                // candidate line.
                 left = 0;
                 var xDir = boundaryLine.Vector.GetUnitized();
                 var midP = boundaryLine.GetMiddlePoint();
